Configuration for the time terminals can only be saved one terminal at a time. The save call takes a whole table but uses only its first row and quietly drops the rest. There is also no way to read several terminals' configuration in one call.

An administrator who gives a group of terminals the same settings needs both. It should be possible to read the configuration of a chosen set of terminals, change them, and hand them back in one call. Either all of them are saved or none are. A missing terminal or a repeated terminal should stop the whole save. Single-terminal use must keep working exactly as today.

Today `SparaKonfiguration` takes `changes.Tables[0].Rows[0]` and nothing else. Its own comment says any other rows are ignored. It loads the matching `TI_TIDTERMINALSKONFIGURATION` row by `LOP_NR_TIDTERMINAL` and throws "Tidterminalkonfiguration finns inte." unless exactly one row comes back. It then copies the nullable and required fields onto the record and saves it inside `ModifyStatementsWithoutLogging(true)`. Finally it returns the recordset as a table.

The method signature already accepts a DataSet whose first table can hold many rows. A caller that reads two terminals and sends both back gets one saved and one silently lost. Nothing in the result tells them so, apart from the returned table having a single row. That silent loss is the real weakness. On the reading side, `LasKonfiguration` takes a single `tidterminalID`, so a group editor would have to call it repeatedly and stitch the tables together itself.

I want two things. The first is a read method that takes an array of terminal IDs and returns one table with their configuration rows. The second is a `SparaKonfiguration` that handles every row of the incoming table as one unit. Keeping the public name and signature of `SparaKonfiguration` means single-row callers need no change. They pass the DataSet they got from `LasKonfiguration` and read `Tables[0].Rows[0]` of the result, and they still get the same thing.

I will not add a separate batch-save method next to the existing one. That would leave the silent dropping of rows in place. Two methods would also have to agree on validation and field mapping. Making the one existing method honour every row fixes the surprise and keeps one code path.

The save becomes three phases. In the first, each incoming row is matched with its stored configuration through a shared lookup helper, and the `Count != 1` check runs for every row before anything is written. In the second, the field mapping is applied to each record. In the third, all records are saved inside one `TransactionScope`, with `ModifyStatementsWithoutLogging(true)` kept tight around the saves.

`TransactionScope` is already used this way in `TaBortTidterminal` with the same connection type, so nesting it around the saves follows existing practice. The mapping moves into its own private static method. Its parameters take the old local names, `drKonfiguration` and `recTi_Tidterminalskonfiguration`, so the field-by-field lines stay exactly as they are. Their comments, about DBNull mapping to `IsNull` and the four required columns, remain true.

Running all mapping before the first `Save` matters. `AKTIVERING`, `TEMA`, `VISA_VALKOMSTSIDA` and `FILTRERA_NOLLOR_KONTERING` have no DBNull branch, so a null there makes `Convert` throw. If row three carries a null `TEMA`, the exception comes while nothing has been written yet, not after rows one and two are committed. The transaction covers database failures during the saves themselves.

Two rows for the same terminal would each load their own recordset and overwrite each other, and the last one would win. I refuse that before anything is written with a new message, "Tidterminalkonfigurationen förekommer flera gånger.". The existing "Tidterminalkonfiguration finns inte." stays word for word for a missing row, since the single-row case is checked against exactly that text. The phrase about stopping "before any field is touched" is widened to say before any field of any terminal is touched.

The empty-table case needs care. Today `Rows[0]` on an empty table throws before any database work. To keep that exact behaviour I still read `Rows[0]` directly when building the list of rows, and append the rest from index 1. An empty table then throws the same exception at the same point. A deleted row in the incoming table, for instance from `GetChanges`, would throw when its fields are read. That is what happens today when the first row is deleted, and I leave it so.

The returned table is built by appending each saved recordset's table in the incoming order. The small helper that does this keeps the first table as `ToDataTable` produced it and imports later rows into it. For a single row the returned table is therefore exactly what the old code returned, with the same name and the same column values after `Save`.

The new read method, `LasKonfigurationer`, uses the same lookup helper as `LasKonfiguration`. I switch `LasKonfiguration` to that helper too, so the two cannot drift apart. An unknown ID adds no row, just as `LasKonfiguration` gives an empty table for one. A repeated ID is read only once, so the result can go straight back into `SparaKonfiguration` without tripping the duplicate check.

An empty or missing ID array would leave no table to add to the DataSet. Adding a null table would fail obscurely, so I throw "Inga tidterminaler angivna." in the file's usual plain-`Exception` style. If every ID is unknown, the first empty table is returned, which still has the right columns.

Take a DataSet read for terminals 5 and 7, with `AKTIVERING` changed to 2 on both. Under the present lines only terminal 5 is saved and the result has one row. Terminal 7 keeps its old value with no error. Under the new lines both are saved in one transaction, and the result has two rows, for 5 then 7, each with `AKTIVERING` 2.

A second case is a table holding a row for 5 and a row for an ID with no configuration, say 99. Today 5 is saved and 99 is ignored. Now the lookup for 99 returns zero rows, "Tidterminalkonfiguration finns inte." is thrown, and terminal 5 is left untouched. That difference is intended, and callers will notice it.

Tests should cover a two-row save in which both rows come back changed. They should check that a multi-row save with one missing terminal leaves the other terminal's stored values unchanged. A duplicated terminal should give the new message. A null required field in a later row should leave earlier rows unsaved. `LasKonfigurationer` should return rows in the given order, skip unknown and repeated IDs, and throw on an empty array. The existing single-row tests should keep passing unchanged.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Server-side reads and writes of time-terminal settings. Every public method opens its own
     /// connection through CreateDbCoreConnection and returns a DataSet named "Tidterminal" holding
-    /// one table.
+    /// one table. Configuration can be read and saved for several terminals in one call; a save of
+    /// several rows is written as a whole or not at all.
     /// </summary>
     public class FoTidterminalKonfiguration : ReleasableMarshalByRefObject
     {
@@ -111,17 +112,72 @@
             DbCoreConnection dbCoreConnection = CreateDbCoreConnection();
 
             #region Konfiguration
+            RstTI_TIDTERMINALSKONFIGURATION rstTITidterminalsKonfiguration = LaddaKonfiguration(dbCoreConnection, tidterminalID);
+
+            dt = rstTITidterminalsKonfiguration.ToDataTable();
+            dsReturn.Tables.Add(dt);
+            #endregion
+
+            return dsReturn;
+        }
+
+        #endregion
+
+        #region LasKonfigurationer
+
+        public DataSet LasKonfigurationer(int[] tidterminalIDs)
+        {
+            DataSet dsReturn = new DataSet("Tidterminal");
+            DataTable dt = null;
+
+            // With no IDs there would be no table to return at all.
+            if (tidterminalIDs == null || tidterminalIDs.Length == 0)
+                throw new Exception("Inga tidterminaler angivna.");
+
+            DbCoreConnection dbCoreConnection = CreateDbCoreConnection();
+
+            #region Konfiguration
+            // Each terminal is read with the same lookup as LasKonfiguration, and the rows are
+            // gathered into one table in the order the IDs are given. An unknown ID adds no row
+            // and a repeated ID is read only once, so the result can be handed straight back to
+            // SparaKonfiguration.
+            List<int> lstLasta = new List<int>();
+            foreach (int tidterminalID in tidterminalIDs)
+            {
+                if (lstLasta.Contains(tidterminalID))
+                    continue;
+                lstLasta.Add(tidterminalID);
+
+                RstTI_TIDTERMINALSKONFIGURATION rstTITidterminalsKonfiguration = LaddaKonfiguration(dbCoreConnection, tidterminalID);
+                dt = LaggTillRader(dt, rstTITidterminalsKonfiguration.ToDataTable());
+            }
+
+            dsReturn.Tables.Add(dt);
+            #endregion
+
+            return dsReturn;
+        }
+
+        private RstTI_TIDTERMINALSKONFIGURATION LaddaKonfiguration(DbCoreConnection dbCoreConnection, int tidterminalID)
+        {
             FctTI_TIDTERMINALSKONFIGURATION fctTITidterminalsKonfiguration = new FctTI_TIDTERMINALSKONFIGURATION(dbCoreConnection);
 
-            RstTI_TIDTERMINALSKONFIGURATION rstTITidterminalsKonfiguration = fctTITidterminalsKonfiguration.LoadRecordset(
+            return fctTITidterminalsKonfiguration.LoadRecordset(
                 "LOP_NR_TIDTERMINAL = @LOP_NR_TIDTERMINAL",
                 new DbParam("LOP_NR_TIDTERMINAL", ColumnTypes.Int, tidterminalID));
-
-            dt = rstTITidterminalsKonfiguration.ToDataTable();
-            dsReturn.Tables.Add(dt);
-            #endregion
-
-            return dsReturn;
+        }
+
+        // Appends the rows of dtNya to dt. The first table is kept as it is, so a single
+        // recordset gives exactly the table ToDataTable built.
+        private static DataTable LaggTillRader(DataTable dt, DataTable dtNya)
+        {
+            if (dt == null)
+                return dtNya;
+
+            foreach (DataRow dr in dtNya.Rows)
+                dt.ImportRow(dr);
+
+            return dt;
         }
 
         #endregion
@@ -222,27 +278,73 @@
             DataSet dsReturn = new DataSet("Tidterminal");
             DataTable dt = null;
 
-            // Only the first row of the first table is read. An empty table throws before any
-            // database work, and any other rows are ignored.
-            DataRow drKonfiguration = changes.Tables[0].Rows[0];
+            // Every row of the first table is saved. The first row is read directly, so an empty
+            // table still throws before any database work.
+            DataTable dtAndringar = changes.Tables[0];
+            List<DataRow> lstRader = new List<DataRow>();
+            lstRader.Add(dtAndringar.Rows[0]);
+            for (int i = 1; i < dtAndringar.Rows.Count; i++)
+                lstRader.Add(dtAndringar.Rows[i]);
 
             DbCoreConnection dbCoreConnection = CreateDbCoreConnection();
 
             #region Sparning
-            FctTI_TIDTERMINALSKONFIGURATION fctTITidterminalsKonfiguration = new FctTI_TIDTERMINALSKONFIGURATION(dbCoreConnection);
-
-            RstTI_TIDTERMINALSKONFIGURATION rstTITidterminalskonfiguration = fctTITidterminalsKonfiguration.
-                LoadRecordset("LOP_NR_TIDTERMINAL = @LOP_NR_TIDTERMINAL",
-                new DbParam("LOP_NR_TIDTERMINAL", ColumnTypes.Int, Convert.ToInt32(drKonfiguration["LOP_NR_TIDTERMINAL"])));
-
-
-            // The row must exist exactly once. Zero or duplicate rows stop the save before any
-            // field is touched.
-            if (rstTITidterminalskonfiguration.Count != 1)
-                throw new Exception("Tidterminalkonfiguration finns inte.");
-
-
-            RecTI_TIDTERMINALSKONFIGURATION recTi_Tidterminalskonfiguration = rstTITidterminalskonfiguration[0];
+            // Each row is matched with its stored configuration before anything is written.
+            List<int> lstTidterminaler = new List<int>();
+            List<RstTI_TIDTERMINALSKONFIGURATION> lstKonfigurationer = new List<RstTI_TIDTERMINALSKONFIGURATION>();
+            foreach (DataRow drKonfiguration in lstRader)
+            {
+                int tidterminalID = Convert.ToInt32(drKonfiguration["LOP_NR_TIDTERMINAL"]);
+
+                // Two rows for the same terminal would overwrite each other, so they are refused.
+                if (lstTidterminaler.Contains(tidterminalID))
+                    throw new Exception("Tidterminalkonfigurationen förekommer flera gånger.");
+                lstTidterminaler.Add(tidterminalID);
+
+                RstTI_TIDTERMINALSKONFIGURATION rstTITidterminalskonfiguration = LaddaKonfiguration(dbCoreConnection, tidterminalID);
+
+                // The row must exist exactly once. Zero or duplicate rows stop the save before any
+                // field of any terminal is touched.
+                if (rstTITidterminalskonfiguration.Count != 1)
+                    throw new Exception("Tidterminalkonfiguration finns inte.");
+
+                lstKonfigurationer.Add(rstTITidterminalskonfiguration);
+            }
+
+            // All values are copied before the first Save, so a row with a missing required value
+            // throws while nothing has been written yet.
+            for (int i = 0; i < lstRader.Count; i++)
+                OverforKonfiguration(lstRader[i], lstKonfigurationer[i][0]);
+
+            // All saves share one transaction, so either every terminal is updated or none is.
+            // Save runs inside ModifyStatementsWithoutLogging(true). Keep the scope tight around
+            // the saves so later statements are not affected.
+            using (TransactionScope scope = new TransactionScope())
+            {
+                using (new ModifyStatementsWithoutLogging(true))
+                {
+                    foreach (RstTI_TIDTERMINALSKONFIGURATION rstTITidterminalskonfiguration in lstKonfigurationer)
+                        rstTITidterminalskonfiguration[0].Save();
+                }
+
+                scope.Complete();
+            }
+            #endregion
+
+            #region Returnera sparat värde
+            // The table is built from the same recordsets after Save, so the caller gets back the
+            // values just written, one row per incoming row and in the same order.
+            foreach (RstTI_TIDTERMINALSKONFIGURATION rstTITidterminalskonfiguration in lstKonfigurationer)
+                dt = LaggTillRader(dt, rstTITidterminalskonfiguration.ToDataTable());
+
+            dsReturn.Tables.Add(dt);
+            #endregion
+
+            return dsReturn;
+        }
+
+        private static void OverforKonfiguration(DataRow drKonfiguration, RecTI_TIDTERMINALSKONFIGURATION recTi_Tidterminalskonfiguration)
+        {
 
             // Nullable columns map DBNull in the incoming row to the record's IsNull flag, so a
             // cleared value is written as NULL rather than left unchanged.
@@ -284,25 +386,6 @@
             recTi_Tidterminalskonfiguration.fVISA_VALKOMSTSIDA = Convert.ToBoolean(drKonfiguration["VISA_VALKOMSTSIDA"]);
             recTi_Tidterminalskonfiguration.fFILTRERA_NOLLOR_KONTERING = Convert.ToBoolean(drKonfiguration["FILTRERA_NOLLOR_KONTERING"]);
 
-            // Save runs inside ModifyStatementsWithoutLogging(true). Keep the scope tight around
-            // Save so later statements are not affected.
-            using (new ModifyStatementsWithoutLogging(true))
-            {
-                recTi_Tidterminalskonfiguration.Save();
-            }
-
-            #endregion
-
-
-            #region Returnera sparat värde
-            // The table is built from the same recordset after Save, so the caller gets back the
-            // values just written.
-            dt = rstTITidterminalskonfiguration.ToDataTable();
-
-            dsReturn.Tables.Add(dt);
-            #endregion
-
-            return dsReturn;
         }
 
 
